A symbol whose subscribe finds no instrument stays registered, and every later subscribe for that name is rejected until an unsubscribe clears it. The sender has to know this and send two messages in the right order. We want a single message, `type=resubscribe` with a `symbol` key, that starts the symbol afresh, and simply subscribes it if it is not subscribed yet. The existing message types must behave as they do now.

The trouble comes from how Subscribe treats its own result. It raises `_id`, builds an SSSymbol and calls its Subscribe, and the comment there says the symbol is added even if no instrument was found. Further subscribes for the same name are then rejected until an unsubscribe removes the entry. A symbol that was requested too early therefore stays dead, and repeating the same request does not help. The message switch has no case for starting over, so a sender has to issue UNSUBSCRIBE and then SUBSCRIBE itself.

I could make Subscribe replace an existing entry instead. That would change what a duplicate subscribe does today: a sender that repeats itself harmlessly would suddenly tear down a working feed. I could also leave failed symbols out of the list, but that needs SSSymbol to report whether it found its instrument, and nothing in these lines tells me it does. A separate RESUBSCRIBE type leaves the current types alone and makes the restart explicit. I build it from the Unsubscribe and Subscribe handlers, so the teardown and creation rules stay in one place each.

Take ES, subscribed with id 3, where 3 is also the last id handed out. Today a message of `type=resubscribe` and `symbol=ES` matches no case, so nothing happens and the symbol with id 3 stays as it is. With the new case, Resubscribe finds ES, runs Unsubscribe on the same key list and then Subscribe, which raises `_id` to 4 and builds a new SSSymbol with that id. If NQ is not subscribed, the same message with `symbol=NQ` skips the teardown and goes straight to Subscribe, so the sender does not have to know the current state.

A missing `symbol` key is logged once as an error and nothing else runs. Because the new object gets a new id, anyone tying data to the old id has to follow the change, just as after a manual unsubscribe and subscribe. The charting side probably also receives an unsubscribe notice first when the old symbol had an instrument. If the teardown itself fails, the handler probably logs that and leaves the entry, in which case Subscribe rejects the name as a duplicate; I accept that, since it avoids two live objects for one symbol. The two comments that list the message types and say what frees a stuck name need to mention the new type as well.

EnsignAddOn only constructs and disposes this server, so it is unaffected. A test should pin down that resubscribing an existing symbol leaves exactly one entry with a higher id, that an unknown symbol ends up subscribed, that a missing key changes nothing, and that a plain duplicate subscribe is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Dispatches command messages that arrive through SSUdpListener's EnsignDataEvent and keeps the
  * list of live SSSymbol objects. Each message is split into CRLF-separated key=value lines. Its
- * type value selects subscribe, unsubscribe, history, connect or disconnect, and those handlers
+ * type value selects subscribe, unsubscribe, resubscribe, history, connect or disconnect, and
+ * those handlers
  * look up or create SSSymbol entries by symbol name. New symbols get an increasing id and share
  * this object's SSUdpClient and SSLog. Dispose unhooks the event and disposes each symbol; the
  * client and listener are disposed by EnsignAddOn, not here.
@@ -185,7 +186,8 @@
                 }
 
                 // The new symbol is added even if its Subscribe found no instrument. Further
-                // subscribes for that name are then rejected until an unsubscribe removes it.
+                // subscribes for that name are then rejected until an unsubscribe removes it or a
+                // resubscribe replaces it.
                 _id++;
                 sym = new SSSymbol(Symbol, Client, Log, this, _id);
                 sym.Subscribe();
@@ -227,6 +229,34 @@
             }
         }
 
+        private void Resubscribe(string[] AList)
+        {
+            try
+            {
+                string symbol = SSLibrary.GetValue("symbol", AList);
+                Log.Info(MethodBase.GetCurrentMethod(), "Symbol: " + symbol);
+                if (symbol == null)
+                {
+                    Log.Error(MethodBase.GetCurrentMethod(), "Symbol is null");
+                    return;
+                }
+
+                // A symbol that is not subscribed yet has nothing to drop and is just subscribed.
+                if (GetSymbol(symbol) != null)
+                {
+                    Unsubscribe(AList);
+                }
+
+                // Subscribe builds a new SSSymbol with the next id, so the instrument is looked up
+                // again.
+                Subscribe(AList);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(MethodBase.GetCurrentMethod(), e);
+            }
+        }
+
         private void History(string[] AList)
         {
             try
@@ -331,6 +361,10 @@
                         Unsubscribe(AList);
                         break;
 
+                    case "RESUBSCRIBE":
+                        Resubscribe(AList);
+                        break;
+
                     case "HISTORY":
                         History(AList);
                         break;
